In the options dialog, editing a report template whose file has been moved, deleted or damaged lets the loading exception escape the button click. The same happens when the new-template buttons cannot open their starting layout. The user gets no clear explanation, the options form keeps the wait cursor, and the unshown designer window is left behind. All three report kinds should fail gracefully instead. The user should see which file could not be opened and why, the cursor should return to normal, and the options form should stay usable with its current selections unchanged.

The options form has six ways to open the report designer: an edit button and a new-template button for each of the standard, thermal map and concrete reports. Every one follows the same steps. It sets the wait cursor, creates an XRDesignFormEx and takes its DesignPanel, loads a layout, shows the designer modally and then restores the default cursor. Nothing in that sequence expects the load to fail.

The edit handlers load from the stored full path. The standard one calls MissionXReport.LoadLayout(standartFileFullPath), the thermal map one calls ThermalMapXReport.LoadLayout(tMapFileFullPath), and the concrete one calls ConcreteXtraReport.LoadLayout(concreteFileFullPath). Each then passes the report to xTemplatePanel.OpenReport. That path comes from MainForm's stored template file name, copied in when the form loads, from the open-file dialog, or from the designer's FileName when it closes. A path stored in settings from an earlier session can easily point at a file that no longer exists, is on a missing drive, or has been damaged. The only guard today is the check for an empty path. It does nothing for a path that is present but unusable.

The new-template handlers call xTemplatePanel.OpenReport with a fixed relative name: "MissionXReport.repx", "ThermalMapXReport.repx" or "ConcreteXtraReport.repx". That name resolves against the process's current directory, so whether it works depends on where the program was started from. If the file cannot be read, the report library probably throws. At the least it is not something this form can promise will succeed.

Take a concrete case. standartFileFullPath is "C:\Reports\Mission.repx" and that file has been deleted. With the present lines, the user presses edit and the form sets Cursor to Cursors.WaitCursor. It creates the designer form and then calls LoadLayout, which throws, most likely an I/O exception about the missing file. The exception leaves editReportTemplateButtonHandler and the click handler. ShowDialog never runs, and neither does the Cursor = Cursors.Default line after it, so the options form keeps the wait cursor. The XRDesignFormEx that was created is never shown and never disposed. What the user then sees depends on how the application handles unhandled exceptions on the UI thread. It is probably a generic exception dialog, or worse, and it does not say which template was at fault.

With the new lines, the same click gives a different result. The wait cursor is set and the designer form is created as before. LoadLayout throws inside a try block. The catch disposes the designer form, sets Cursor back to Cursors.Default and shows an error message box owned by the options form. The caption is the form's own Text, and the body reads "The report template could not be opened:", then the path C:\Reports\Mission.repx on its own line, then a blank line and the exception's message. The handler then returns. The stored path and the displayed name stay as they were. The user can then pick another file with the open button or clear the selection. OK behaves exactly as before.

For the new-template buttons the failing input is the fixed name. If "ThermalMapXReport.repx" is not in the current directory and OpenReport throws, the user sees the same message box with that relative name. The cursor is restored, the unused designer form is disposed, and tMapFileFullPath and the thermal map text box keep their values. If OpenReport does not throw in that situation, nothing changes for that case, because the try block holds only the call that was already there.

I considered moving the whole handler body, ShowDialog included, into a try/finally. That would restore the cursor in every case, but it would also catch exceptions raised while the user works in the designer and from the FormClosed handlers. Those are a different problem, such as the file-name slicing that throws on a name with no dot. Mixing them into a message that says the template could not be opened would be misleading. So I keep the guarded region to the load: LoadLayout plus OpenReport for the edit handlers, and OpenReport alone for the new-template handlers. Everything from the FormClosed subscription onward stays exactly as it is.

The catch is for Exception rather than one particular type. The loaders can fail in several ways: a missing file, denied access, a layout that cannot be parsed, or a layout saved for a different report class. The library does not narrow this to one documented exception type that I could rely on. This is the UI boundary, where the only sensible response is to tell the user and carry on, and the exception's Message is shown, so the cause is not hidden. I would not swallow it silently, and I would not rethrow, since that would bring back the crash.

The message text is built in one small private helper shared by all six call sites. The six handlers already duplicate each other closely, and six copies of the same MessageBox call would drift apart. The helper takes the file name and the exception and uses MessageBox.Show with this form as owner, MessageBoxButtons.OK and MessageBoxIcon.Error. It uses the form's Text as caption, so it needs no new resource entry. The body is a plain English literal. The other dialog texts here come from Resources.Strings, and a localized entry for this message would be better later. For now, though, the message has to exist and be explicit about the file.

The order inside each catch matters a little. The designer form is disposed first, because it will never be shown and nothing else holds it. The cursor is reset before the message box appears, so the user does not see a wait cursor over a modal error. The return ends the handler, so neither the FormClosed subscription nor ShowDialog runs for a half-built designer. The FormClosed handlers therefore cannot fire for a failed load, and the stored paths are never touched by one.

One comment has to change. The summary of the standard edit handler says it loads the layout, opens the designer and restores the cursor once the designer closes. That is no longer the only outcome, so the summary will also say that a layout which cannot be loaded is reported to the user and the designer is not shown. The thermal map and concrete summaries only say that they follow the same flow as the standard handler, so they stay accurate. The new-template summary still holds: a template becomes selected only if the designer reports a FileName when it closes, and after a failed load it reports nothing. No public member, field or setting changes. OptionsForm is still constructed the same way in the main form and in the tests, OK and Cancel are untouched, and nothing is written to Settings on the failure path.

Some edge cases remain. An empty stored path still bypasses the edit handlers entirely, as before. A path that loads but belongs to a different report kind, for example a thermal map layout chosen as the concrete template, probably either loads oddly or throws. In the throwing case the user now gets the message instead of a crash. A valid layout behaves exactly as today, because the try block adds no work on success.

For tests, the useful thing to pin down is that a stored path pointing at a missing file no longer raises from the edit path. It should also leave the path field and the text box unchanged and leave the form's cursor at Cursors.Default. The message box is modal, which makes a direct unit test awkward. A test could run with a nonexistent path and dismiss the box automatically, or it could check through reflection that the edit handler catches the failure. At minimum, ReportTemplateTests should confirm that an options form whose template path points nowhere can still be closed with OK and passes that path back to MainForm unchanged.

@@ -351,6 +351,17 @@
             optionsTabPage.Selected = true; 
         }
 
+        /// <summary>
+        /// Tells the user that a report template could not be loaded into the designer, naming
+        /// the file and the reason, instead of letting the exception escape the button handler.
+        /// </summary>
+        private void ShowTemplateOpenError(string fileName, Exception ex)
+        {
+            MessageBox.Show(this,
+                "The report template could not be opened:\n" + fileName + "\n\n" + ex.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void editReportTemplateButton_Click(object sender, EventArgs e)
         {
             editReportTemplateButtonHandler();
@@ -359,7 +370,8 @@
         /// <summary>
         /// Does nothing without a stored path. Otherwise it loads that layout into a
         /// MissionXReport, opens it in a modal designer and restores the cursor once the designer
-        /// closes.
+        /// closes. A layout that cannot be loaded is reported to the user, the cursor is restored
+        /// and the designer is not shown.
         /// </summary>
         private void editReportTemplateButtonHandler()
         {
@@ -371,9 +383,18 @@
                 XRDesignPanel xTemplatePanel = xTemplateForm.DesignPanel;
 
                 MissionXReport xTemplate = new MissionXReport();
-            	xTemplate.LoadLayout(standartFileFullPath);
-
-                xTemplatePanel.OpenReport(xTemplate);
+                try
+                {
+                    xTemplate.LoadLayout(standartFileFullPath);
+                    xTemplatePanel.OpenReport(xTemplate);
+                }
+                catch (Exception ex)
+                {
+                    xTemplateForm.Dispose();
+                    Cursor = Cursors.Default;
+                    ShowTemplateOpenError(standartFileFullPath, ex);
+                    return;
+                }
                 
                 // The handler is attached before ShowDialog, so it runs before ShowDialog returns
                 // and may replace the path and the shown name.
@@ -465,8 +486,18 @@
                 XRDesignPanel xTemplatePanel = xTemplateForm.DesignPanel;
 
                 ThermalMapping.ThermalMapXReport xTemplate = new ThermalMapping.ThermalMapXReport();
-            	xTemplate.LoadLayout(tMapFileFullPath);
-                xTemplatePanel.OpenReport(xTemplate);
+                try
+                {
+                    xTemplate.LoadLayout(tMapFileFullPath);
+                    xTemplatePanel.OpenReport(xTemplate);
+                }
+                catch (Exception ex)
+                {
+                    xTemplateForm.Dispose();
+                    Cursor = Cursors.Default;
+                    ShowTemplateOpenError(tMapFileFullPath, ex);
+                    return;
+                }
 
                 xTemplateForm.FormClosed += new FormClosedEventHandler(tMapForm_FormClosed);
                 xTemplateForm.ShowDialog();
@@ -510,8 +541,18 @@
                 XRDesignPanel xTemplatePanel = xTemplateForm.DesignPanel;
 
                 ConcreteMaturity.ConcreteXtraReport xTemplate = new ConcreteMaturity.ConcreteXtraReport();
-                xTemplate.LoadLayout(concreteFileFullPath);
-                xTemplatePanel.OpenReport(xTemplate);
+                try
+                {
+                    xTemplate.LoadLayout(concreteFileFullPath);
+                    xTemplatePanel.OpenReport(xTemplate);
+                }
+                catch (Exception ex)
+                {
+                    xTemplateForm.Dispose();
+                    Cursor = Cursors.Default;
+                    ShowTemplateOpenError(concreteFileFullPath, ex);
+                    return;
+                }
 
                 xTemplateForm.FormClosed += new FormClosedEventHandler(concreteForm_FormClosed);
                 xTemplateForm.ShowDialog();
@@ -553,7 +594,17 @@
             XRDesignFormEx xTemplateForm = new XRDesignFormEx();
             XRDesignPanel xTemplatePanel = xTemplateForm.DesignPanel;
 
-            xTemplatePanel.OpenReport("MissionXReport.repx");
+            try
+            {
+                xTemplatePanel.OpenReport("MissionXReport.repx");
+            }
+            catch (Exception ex)
+            {
+                xTemplateForm.Dispose();
+                Cursor = Cursors.Default;
+                ShowTemplateOpenError("MissionXReport.repx", ex);
+                return;
+            }
 
             xTemplateForm.FormClosed += new FormClosedEventHandler(standartForm_FormClosed);
             xTemplateForm.ShowDialog();
@@ -577,7 +628,17 @@
             XRDesignFormEx xTemplateForm = new XRDesignFormEx();
             XRDesignPanel xTemplatePanel = xTemplateForm.DesignPanel;
 
-            xTemplatePanel.OpenReport("ThermalMapXReport.repx");
+            try
+            {
+                xTemplatePanel.OpenReport("ThermalMapXReport.repx");
+            }
+            catch (Exception ex)
+            {
+                xTemplateForm.Dispose();
+                Cursor = Cursors.Default;
+                ShowTemplateOpenError("ThermalMapXReport.repx", ex);
+                return;
+            }
 
             xTemplateForm.FormClosed += new FormClosedEventHandler(tMapForm_FormClosed);
             xTemplateForm.ShowDialog();
@@ -601,7 +662,17 @@
             XRDesignFormEx xTemplateForm = new XRDesignFormEx();
             XRDesignPanel xTemplatePanel = xTemplateForm.DesignPanel;
 
-            xTemplatePanel.OpenReport("ConcreteXtraReport.repx");
+            try
+            {
+                xTemplatePanel.OpenReport("ConcreteXtraReport.repx");
+            }
+            catch (Exception ex)
+            {
+                xTemplateForm.Dispose();
+                Cursor = Cursors.Default;
+                ShowTemplateOpenError("ConcreteXtraReport.repx", ex);
+                return;
+            }
 
             xTemplateForm.FormClosed += new FormClosedEventHandler(concreteForm_FormClosed);
             xTemplateForm.ShowDialog();
